The text summary of a batting innings gives runs, wickets and extras but not how long the side has batted or how fast it is scoring, so 120/3 reads the same after ten overs as after twenty. Show overs bowled and runs per over once a ball is bowled, and let other code ask for that scoring rate.

The first line that ToString builds holds the total, wicketsFallen and extras, then goes straight to the batters. Nothing in it relates the score to the deliveries used, although the class evidently keeps ballsBowled; Match compares that count with overs * 6 - 1 to decide when an innings is over. Anyone reading the summary has to find the ball count elsewhere and do the division by hand.

I want the rate as a method of its own beside the total, not worked out inside the string, because a scorecard or a chase screen could use the same figure. It builds on CalculateTotalScore, which returns total + extras, so extras count towards the rate as they do in the score. Multiplying by 6f keeps the division in floating point; an integer division would drop the fraction. Dividing by the overs text would be wrong, since the digit after the point there counts balls and is not a decimal part. For the overs themselves I reuse ConvertOvers.

The edge case is an innings with no balls recorded. The rate method returns 0 there instead of dividing by zero, and the summary leaves out the new part, so its text stays exactly as it is today, trailing space included. That probably matters for preset scores, where a ball count may never be filled in. I format the rate with the invariant culture so that it always uses a point, whatever the device language. The limit of overs * 6 - 1 in Match makes me want to check whether ballsBowled is raised before or after the summary is read, as it could lag by one ball.

Take a total of 30 for 2 wickets with 4 extras after 27 balls. Today the first line is "BATTING Stats: 30/2, (4 extras) "; afterwards it is "BATTING Stats: 30/2, (4 extras), 4.3 overs, run rate 6.67 ". With ballsBowled at 0 both give the shorter text. A test should pin down both strings, a rate of 6 for 30 runs from 30 balls, and a rate of 0 before the first ball. Any code that matches the whole first line would notice the longer text, so that is worth a quick search.

@@ -29,6 +29,17 @@
 		}
 
 		return total + extras;
+	}
+
+	/// <summary>
+	/// Average runs per six-ball over, extras included; 0 before the first ball.
+	/// </summary>
+	public float CalculateRunRate ()
+	{
+		if (ballsBowled <= 0)
+			return 0f;
+
+		return CalculateTotalScore () * 6f / ballsBowled;
 	}
 
 	public Batter GetBatterFromID (int ID)
@@ -97,7 +108,13 @@
 	}
 
 	public string ToString () {
-		string s = "BATTING Stats: " + CalculateTotalScore () + "/" + wicketsFallen + ", (" + extras + " extras) \n\n";
+		string s = "BATTING Stats: " + CalculateTotalScore () + "/" + wicketsFallen + ", (" + extras + " extras)";
+		//Preset innings may have no ball count, so overs and run rate are left out for them.
+		if (ballsBowled > 0) {
+			s += ", " + ConvertOvers (ballsBowled) + " overs, run rate "
+				+ CalculateRunRate ().ToString ("F2", System.Globalization.CultureInfo.InvariantCulture);
+		}
+		s += " \n\n";
 		foreach (Batter b in batters) {
 			s += "\n" + b.ToString ();
 		}
